The logon check mishandles some meta-refresh redirects in the login response. The tag is found only when its http-equiv value is written exactly "REFRESH", so a "Refresh" or "refresh" tag is ignored. The target is taken as everything after the first '=', so a relative path, a quoted URL or an escaped '&' either fails to parse or is requested wrongly. A refresh with no target at all is reported as a failed redirect. In each case a valid login ends with an error box. Redirects should be recognised and followed the way a browser would follow them.

LogOn posts the login form, saves the response, and loads it into an HtmlAgilityPack document. It then looks for a meta refresh with SelectSingleNode("//meta[@http-equiv='REFRESH']"). If one is there, it takes the content attribute and splits it once on '='. The second half goes straight into new Uri(...) and then to getSend. The frame check afterwards decides whether the login worked, so anything that goes wrong in this redirect step turns a good login into an error message.

The first weakness is the XPath test itself. HtmlAgilityPack lowercases attribute names, but it keeps attribute values as written, and XPath string equality is exact. A page that writes http-equiv="Refresh" or "refresh" is never matched. The redirect is then skipped, the frame check runs against the intermediate page, finds no frame whose src contains "home", and the user sees "An unexpected response was received".

The second weakness is the parsing. Split('=', 2)[1] handles only the simplest form, such as "0;URL=https://…", where the target is absolute and unquoted. Browsers accept much more. The "url" key may be in any case and may have spaces around '='. The target may be wrapped in single or double quotes. It may be relative, in which case it resolves against the page it came from. Its query string may carry &amp; because it sits in an HTML attribute. HtmlAgilityPack returns attribute values without decoding entities. Under the present lines, "0; url=/app/main.asp?a=1&amp;b=2" gives "/app/main.asp?a=1&amp;b=2". That is a relative string, so new Uri throws UriFormatException, and the catch shows "A redirect failed". A quoted "URL='https://…'" fails the same way because of the leading quote. A bare "5" that only asks for a reload has no '=', so indexing [1] throws, and that also ends in the failure box.

I will move target extraction into one small private static helper beside LogOn that takes the content string and a base Uri. It skips the leading delay, meaning digits, dots and whitespace, and then one optional ';' or ','. If what remains starts with "url" in any case, followed by optional whitespace and '=', the key is dropped. A matching pair of surrounding quotes is stripped. The result is passed through HtmlEntity.DeEntitize, which already ships with the library the file uses, and trimmed. An empty result returns null, and anything else goes through new Uri(baseUri, target). That constructor returns an absolute target unchanged and resolves a relative one, which is what a browser does. For "0; url=/app/main.asp?a=1&amp;b=2" the helper returns the same scheme and host as the login response with path /app/main.asp and query a=1&b=2. For "0;URL=https://…/x" it returns that absolute address exactly as the split did before. For "URL=…" with no delay, the delay skip consumes nothing and the key is still removed, so that form keeps working.

The base for resolution matters. HttpWebRequest follows HTTP 3xx redirects by itself, so the page holding the meta tag may come from a different address than the one posted to. The correct base is response.ResponseUri, not the login address. postFormData is private and currently returns void, so I will have it return response.ResponseUri from inside its using block, after the file is closed. The catch still rethrows, so every path either returns or throws and the method compiles. The comment above it gets a clause saying what it now returns. getSend stays as it is, because only one refresh is ever followed and its response address is never needed.

In LogOn I declare logOnResponseUri ahead of the try and assign it from postFormData. The catch ends in return false, so the variable is definitely assigned afterwards. I considered rebuilding a Uri from the posted login address instead. That would be simpler, but it would resolve relative targets wrongly whenever the server has already redirected at the HTTP level, and it would repeat the address literal.

For finding the tag, I considered XPath's translate() to fold case inside the expression. A loop over SelectNodes("//meta[@http-equiv]") with string.Equals(..., StringComparison.OrdinalIgnoreCase) on the trimmed value is easier to read and matches how the file already walks frame nodes. The first matching tag wins, which keeps the SingleNode meaning of the old code. SelectNodes returns null when nothing matches, and that is guarded the same way the frame loop guards it.

One behaviour changes deliberately. A refresh that names no target, like "5", is no longer treated as a failed redirect. The helper returns null, getSend is skipped, and the frame check runs on the login response as it is. Reloading that response would mean reposting credentials, which this code never did. Letting the existing frame checks judge the page gives either success or the existing "unexpected response" message, which is more honest than "A redirect failed". I will extend the comment above the redirect block to say this.

The error path otherwise stays put. The helper call sits inside the existing try, so a target that is still malformed after cleanup, or that uses a scheme WebRequest cannot handle, still lands in the same catch with the same "A redirect failed" message and returns false. The saved file names, the cookie container handling, the frame checks, the cookie handover through InternetSetCookie and the dashboard navigation are untouched. The file header comment describing the redirect step gains a phrase about resolving relative targets against the response address, so it stays accurate.

Callers see no signature change. LogOn and RecallQuote keep their shapes, and the only difference is in how the redirect step finds and follows a meta refresh. postFormData's new return value is used only inside LogOn.

A test of the helper should cover several cases. "0;URL=https://a.example/x" must give exactly that address. "0; url = '/p?a=1&amp;b=2'" against base https://a.example/login must give https://a.example/p?a=1&b=2. "URL=/p" with no delay must resolve to /p on the base host. "5" and "0;" must both give null. A double-quoted absolute target must lose its quotes. For the tag lookup, a document whose meta says http-equiv="Refresh" must be followed, and one with only an unrelated http-equiv, such as Content-Type, must not be.

@@ -2,7 +2,8 @@
  * Signs in to a remote quoting site with credentials from the current user's registry, then opens
  * its pages in an embedded browser window. LogOn posts the login form through HttpWebRequest into
  * a shared CookieContainer and saves each response as an HTML file in a per-user data folder. It
- * follows one meta-refresh redirect if there is one, and judges success by the frame sources of
+ * follows one meta-refresh redirect if there is one, resolving a relative target against the
+ * address the login response came from, and judges success by the frame sources of
  * the resulting page. On success the session cookies go into the WinINet store through
  * InternetSetCookie, so a FrmQuoteView browser can reuse the session. RecallQuote relies on this
  * by calling LogOn before it navigates.
@@ -100,8 +101,9 @@
 
 		#endregion Setup
 
-		// Post form data to a specified URL and save the response to a file.
-		private void postFormData(Uri url, NameValueCollection formData, String responseFileName, CookieContainer cookies)
+		// Post form data to a specified URL and save the response to a file. Returns the address
+		// the response actually came from, which differs from url after HTTP redirects.
+		private Uri postFormData(Uri url, NameValueCollection formData, String responseFileName, CookieContainer cookies)
 		{
 			try
 			{
@@ -152,6 +154,8 @@
 					while (read > 0);
 
 					htmlFile.Close();
+
+					return response.ResponseUri;
 				}
 			}
 			catch (Exception ex)
@@ -202,6 +206,45 @@
 		}
 
 		/// <summary>
+		/// Extracts the target of a meta refresh from its content attribute, in the forms browsers
+		/// accept: an optional delay and ';' or ',', an optional "url=" key in any case, optional
+		/// surrounding quotes, and HTML entities such as &amp;amp; in the query. A relative target
+		/// is resolved against baseUri. Returns null when the content names no target.
+		/// </summary>
+		private static Uri GetMetaRefreshTarget(string content, Uri baseUri)
+		{
+			if (string.IsNullOrEmpty(content))
+				return null;
+
+			int position = 0;
+			while (position < content.Length &&
+				(char.IsDigit(content[position]) || content[position] == '.' || char.IsWhiteSpace(content[position])))
+				position++;
+			if (position < content.Length && (content[position] == ';' || content[position] == ','))
+				position++;
+
+			string target = content.Substring(position).Trim();
+			if (target.StartsWith("url", StringComparison.OrdinalIgnoreCase))
+			{
+				string rest = target.Substring(3).TrimStart();
+				if (rest.StartsWith("="))
+					target = rest.Substring(1).Trim();
+			}
+
+			if (target.Length > 1 && (target[0] == '\'' || target[0] == '"'))
+			{
+				int closingQuote = target.IndexOf(target[0], 1);
+				target = closingQuote > 0 ? target.Substring(1, closingQuote - 1) : target.Substring(1);
+			}
+
+			target = HtmlEntity.DeEntitize(target).Trim();
+			if (target.Length == 0)
+				return null;
+
+			return new Uri(baseUri, target);
+		}
+
+		/// <summary>
 		/// Returns true only when the login response, or the page it redirects to, has a frame
 		/// whose src contains "home" and none containing "invalidlogin". Every failure path shows
 		/// its own message box and returns false. With showDashboard it also opens a logged-in
@@ -224,9 +267,13 @@
 			formData.Add("UserID", userName);
 			formData.Add("Password", password);
 			formData.Add("btnSubmit", "Login");
+
+			// Relative redirect targets are resolved against where the login response actually
+			// came from, which may differ from the posted address after HTTP redirects.
+			Uri logOnResponseUri;
 			try
 			{
-					postFormData(new Uri(@"https://services.londonaviation.net/lauwebops/foxisapi.dll/home.home1.login2"), formData, appDataFolder + @"\London-Manual-LogOn.html", cookies);
+					logOnResponseUri = postFormData(new Uri(@"https://services.londonaviation.net/lauwebops/foxisapi.dll/home.home1.login2"), formData, appDataFolder + @"\London-Manual-LogOn.html", cookies);
 			}
 			catch (Exception ex)
 			{
@@ -240,18 +287,34 @@
 			// stream.
 			loginDocument.Load(appDataFolder + @"\London-Manual-LogOn.html");
 
-			// Handle redirect?
-			HtmlNode metaRefreshNode = loginDocument.DocumentNode.SelectSingleNode(
-				"//meta[@http-equiv='REFRESH']");
+			// Handle redirect? Pages write the http-equiv value as REFRESH, Refresh or refresh, so
+			// it is compared without regard to case.
+			HtmlNode metaRefreshNode = null;
+			HtmlNodeCollection metaNodes = loginDocument.DocumentNode.SelectNodes("//meta[@http-equiv]");
+			if (metaNodes != null)
+			{
+				foreach (HtmlNode metaNode in metaNodes)
+				{
+					if (string.Equals(metaNode.Attributes["http-equiv"].Value.Trim(), "refresh",
+						StringComparison.OrdinalIgnoreCase))
+					{
+						metaRefreshNode = metaNode;
+						break;
+					}
+				}
+			}
 			// At most one meta refresh is followed; its response replaces loginDocument for the
-			// frame checks below.
+			// frame checks below. A refresh that names no target is not followed.
 			if (metaRefreshNode != null && metaRefreshNode.Attributes["content"] != null)
 			{
 				try
 				{
-					string redirectUrl = metaRefreshNode.Attributes["content"].Value.Split(new char[] { '=' }, 2)[1];
-					getSend(new Uri(redirectUrl), appDataFolder + @"\London-Manual-LogOnRedirect.html", cookies);
-					loginDocument.Load(appDataFolder + @"\London-Manual-LogOnRedirect.html");
+					Uri redirectUri = GetMetaRefreshTarget(metaRefreshNode.Attributes["content"].Value, logOnResponseUri);
+					if (redirectUri != null)
+					{
+						getSend(redirectUri, appDataFolder + @"\London-Manual-LogOnRedirect.html", cookies);
+						loginDocument.Load(appDataFolder + @"\London-Manual-LogOnRedirect.html");
+					}
 				}
 				catch(Exception ex)
 				{
